NetReader writes out its advance-past-the-bytes bookkeeping by hand in nearly every read. The multi-byte integers each spell out their own byte shifts, and Str and Blob each carry their own length check. A width or an advance that disagrees with its bounds check would silently shift every later field in a message. Please simplify the class so that checking and advancing happen together, and the byte order and length rule are each stated once. Results, Failed, Position after good and bad reads, and all public signatures must stay exactly as they are.

Has answers whether n bytes fit in the window, and sets Failed and moves Position to end when they do not. When they do fit, it returns true and leaves Position alone, so each caller has to advance it separately. U16 asks for 2, indexes two bytes and adds 2. U24 does the same with 3, and U32 with 4. U8 and VarU use a post-increment inside the index, while Str, Blob and Skip add count. The same number is therefore stated two or three times per read, and nothing ties the copies together.

That matters because this is a sequential decoder. If a bounds check says 3 and the advance says 2, the read itself still looks right and the next field starts one byte early. Failed stays false, because every byte that was touched was inside the window. The present numbers do agree, so this is not a bug today, but the structure relies on careful copying each time a read is touched.

The cause is that checking and consuming are separate steps, so I want one step that does both. Take hands back the start of the claimed bytes through an out parameter and moves Position past them. If the new Position lies beyond end, it sets Failed and puts Position at end, as Has does. The comparison is still Position plus n against end, inclusive, so a read that finishes exactly at the end of the window succeeds.

I considered returning the start offset as a plain int with -1 meaning failure. That would be shorter at the call sites, but it mixes an offset with a status, and Reset takes whatever offset it is given. A bool with an out parameter keeps the shape that Has already has and leaves the offset free of special meanings. I declare the local before the call, which costs a line here and there but works with any language version the project is probably built with.

With that in place, the fixed-width integers differ only in how many bytes they join. One loop can shift byte i left by 8 times i and combine the results, and U8, U16, U24 and U32 become a call with 1, 2, 3 or 4. Take bytes 0x34, 0x12 with Position at 0. Today U16 computes 0x34 | 0x12 << 8, which is 0x1234, and then sets Position to 2. The loop gives 0x34 on its first pass and 0x1234 on its second, and Position is already 2. For U32 with a top byte of 0xFF, today's int goes negative and is cast back to uint; building the value in uint gives the same bits without the detour, and I32 still casts from there.

Short input also has to match. If U24 runs with two bytes left, Has(3) fails today, the result is 0, Failed is true and Position is at end. In the shared loop Take(3) fails before any byte is indexed, so the two available bytes are not combined into a partial value. The outcome is the same 0, flag and position.

VarU looks as if it could simply call U8 for each byte, but that would change a result. U8 returns 0 on a short read, and 0 has its high bit clear, so the loop would take it for a final byte and return whatever it had accumulated. A lone 0xAC would then give 44 where it gives 0 today. VarU therefore calls Take itself and keeps its explicit return of 0u on failure.

Str and Blob share the rule that a negative or oversized count, or one that does not fit, sets Failed and yields an empty result. I move that into Claim, along with the comment about the cast to a negative count. One asymmetry must survive: Str returns "" for a zero count before it looks at maxBytes, whereas Blob puts zero through the full check. For that reason each method still reads its own count, and Claim receives it, instead of Claim reading the prefix and erasing the difference.

Another detail is where Position ends up after a rejected length. For Str on the bytes 0x05, 'h', 'i', the count is 5 and only two bytes remain, so Position goes to end at 3. If instead the length is over the limit, say 65 against the Str(64) used for player names, the short-circuit skips the bounds check today, so Failed is set but Position stays just after the prefix. Claim tests the limit before calling Take, so it behaves the same way. Changing that could be argued for separately, but it would be visible to callers and does not belong in a simplification.

Tests should pin value, Failed and Position together, since Position is what this rearrangement touches. I would cover each integer width at exactly enough bytes and one byte short, a VarU cut off after a continuation byte, and Str and Blob with zero, oversized and truncated lengths. Skip deserves a case that lands exactly on the end and one that passes it. A mixed message read field by field, with the final Position compared to its length, would catch any width that drifts.

@@ -29,8 +29,11 @@
       Failed = false;
     }
 
-    bool Has(int n) {
-      if (Position + n <= end) return true;
+    // Claims the next n bytes: at is where they start, and Position moves past them.
+    bool Take(int n, out int at) {
+      at = Position;
+      Position += n;
+      if (Position <= end) return true;
       Failed = true;
       // Jumping to the end makes every following read fail too, instead of reading a later field
       // out of place.
@@ -38,35 +41,23 @@
       return false;
     }
 
-    public byte U8() {
-      if (!Has(1)) return 0;
-      return data[Position++];
+    // Joins n bytes, low byte first: bytes 0x34, 0x12 give 0x1234. A short read gives 0.
+    uint LittleEndian(int n) {
+      int at;
+      if (!Take(n, out at)) return 0u;
+      uint v = 0u;
+      for (int i = 0; i < n; i++) v |= (uint)data[at + i] << 8 * i;
+      return v;
     }
+
+    public byte U8() { return (byte)LittleEndian(1); }
     public bool Bool() { return U8() != 0; }
     public sbyte I8() { return (sbyte)U8(); }
 
-    public ushort U16() {
-      if (!Has(2)) return 0;
-      // Low byte first: bytes 0x34, 0x12 give 0x1234.
-      var v = (ushort)(data[Position] | data[Position + 1] << 8);
-      Position += 2;
-      return v;
-    }
+    public ushort U16() { return (ushort)LittleEndian(2); }
     public short I16() { return (short)U16(); }
-
-    public uint U24() {
-      if (!Has(3)) return 0u;
-      int v = data[Position] | data[Position + 1] << 8 | data[Position + 2] << 16;
-      Position += 3;
-      return (uint)v;
-    }
-
-    public uint U32() {
-      if (!Has(4)) return 0u;
-      int v = data[Position] | data[Position + 1] << 8 | data[Position + 2] << 16 | data[Position + 3] << 24;
-      Position += 4;
-      return (uint)v;
-    }
+    public uint U24() { return LittleEndian(3); }
+    public uint U32() { return LittleEndian(4); }
     public int I32() { return (int)U32(); }
 
     public float F32() {
@@ -79,8 +70,9 @@
       // A uint fits in five bytes; a fifth byte with its high bit still set fails. Example: 0xAC
       // then 0x02 give 44 + (2 << 7) = 300.
       for (int shift = 0; shift < 35; shift += 7) {
-        if (!Has(1)) return 0u;
-        byte b = data[Position++];
+        int at;
+        if (!Take(1, out at)) return 0u;
+        byte b = data[at];
         v |= (b & 127u) << shift;
         if ((b & 128) == 0) return v;
       }
@@ -94,28 +86,33 @@
       return (int)(v >> 1) ^ -(int)(v & 1u);
     }
 
-    public string Str(int maxBytes = 4096) {
-      int count = (int)VarU();
-      if (count == 0) return "";
+    // Takes the bytes of a length-prefixed field once its count has been read.
+    bool Claim(int count, int maxBytes, out int at) {
+      at = Position;
       // A length above int.MaxValue casts to a negative count, which is rejected along with
       // lengths over maxBytes.
-      if (count < 0 || count > maxBytes || !Has(count)) { Failed = true; return ""; }
-      var s = System.Text.Encoding.UTF8.GetString(data, Position, count);
-      Position += count;
-      return s;
+      if (count >= 0 && count <= maxBytes && Take(count, out at)) return true;
+      Failed = true;
+      return false;
+    }
+
+    public string Str(int maxBytes = 4096) {
+      int at, count = (int)VarU();
+      if (count == 0 || !Claim(count, maxBytes, out at)) return "";
+      return System.Text.Encoding.UTF8.GetString(data, at, count);
     }
 
     public byte[] Blob(int maxBytes = 1048576) {
-      int count = (int)VarU();
-      if (count < 0 || count > maxBytes || !Has(count)) { Failed = true; return System.Array.Empty<byte>(); }
+      int at, count = (int)VarU();
+      if (!Claim(count, maxBytes, out at)) return System.Array.Empty<byte>();
       var copy = new byte[count];
-      System.Buffer.BlockCopy(data, Position, copy, 0, count);
-      Position += count;
+      System.Buffer.BlockCopy(data, at, copy, 0, count);
       return copy;
     }
 
     public void Skip(int count) {
-      if (Has(count)) Position += count;
+      int at;
+      Take(count, out at);
     }
 
     public float Dequantize(float scale) { return I16() / scale; }
